The web view row test repeats the same open-then-go-back step for every row, with the back press written as a separate statement after each assertion. This makes the test hard to read and easy to break when a row is added. Opening a row and returning from it should be one step.

In the web view row test, each row is opened with Tap, its printed screen is checked inside Assert.Contains, and then SyncContext.Main.Send(Screen.Back) is called as its own statement before the next row. That pairing appears three times. The final row skips the back press, only because nothing follows it. The open and the return belong together, but the test spells them apart each time. A new row added to the test could easily lose its back press, and the following Tap would then search a web view screen for text that is not there.

I want a small static helper next to Tap that taps the given row, keeps the screen Tap returns, sends Screen.Back on the UI loop and returns the kept screen. Every row check then becomes a single Assert.Contains over that call. I keep it beside Tap and the Token property because it builds on Tap directly. I do not fold the back press into Tap, since the sign-in flows depend on Tap leaving the tapped screen open. I also do not make it a general "tap and go back" helper for any text. It is meant for web view rows, and its name and doc comment should say that.

The one change in behaviour concerns the last row, "Drop-off hours". It now also goes back, so the test ends on the account page rather than in the web view. The assertion still checks the screen printed while the web view was open. The next test probably starts by relaunching through OpenAccount or ActivityThread.Launch, so where this test ends should not matter. The "Sign in", "My account" step in the middle stays a plain Tap, because it has to leave the account page open so the next row can be tapped.

For example, the signed-out "My service requests" row still yields a screen containing "== RowWebViewActivity: Confirmation\n  WebView: \n", and the page is left behind for the sign-in tap exactly as now. The "Collection guide" row still yields "  WebView: https://wasteapp.example/brilelio/guide\n", and afterwards the account page is back on top, just as the separate Back call left it before.

@@ -44,6 +44,17 @@
         }
 
         /// <summary>
+        /// Opens a web view row and goes back to the page it was on, returning the screen printed
+        /// while the web view was open.
+        /// </summary>
+        static string OpenRow(string row)
+        {
+            var screen = Tap(row);
+            SyncContext.Main.Send(Screen.Back);
+            return screen;
+        }
+
+        /// <summary>
         /// The stored access-token JSON, read fresh on each use.
         /// </summary>
         static string Token => Config.Instance.StringForKey("ACCESS_TOKEN_COGNITO");
@@ -116,20 +127,17 @@
         {
             OpenAccount();
             // Signed out, this row opens its web view with no URL printed.
-            Assert.Contains("== RowWebViewActivity: Confirmation\n  WebView: \n", Tap("My service requests"));
-            SyncContext.Main.Send(Screen.Back);
+            Assert.Contains("== RowWebViewActivity: Confirmation\n  WebView: \n", OpenRow("My service requests"));
             Tap("Sign in", "My account");
             // The row's Bearer value is the id_token, not the access token.
             var idToken = (string)JObject.Parse(Token)["id_token"];
 
             // The printed web view joins URL, Authorization header and injected script with " | ".
             Assert.Contains("  WebView: https://wasteapp.example/brilelio/my-requests | Authorization: Bearer " + idToken
-                + " | script: document.body.classList.add('in-app')\n", Tap("My service requests"));
-            SyncContext.Main.Send(Screen.Back);
+                + " | script: document.body.classList.add('in-app')\n", OpenRow("My service requests"));
             // The other two rows open plain URLs with no header or script.
-            Assert.Contains("  WebView: https://wasteapp.example/brilelio/guide\n", Tap("Collection guide"));
-            SyncContext.Main.Send(Screen.Back);
-            Assert.Contains("  WebView: https://wasteapp.example/brilelio/hours\n", Tap("Drop-off hours"));
+            Assert.Contains("  WebView: https://wasteapp.example/brilelio/guide\n", OpenRow("Collection guide"));
+            Assert.Contains("  WebView: https://wasteapp.example/brilelio/hours\n", OpenRow("Drop-off hours"));
         }
 
         [Fact]
